The UseSkill objective handler is harder to follow than its small job warrants. One very long condition decides whether a skill activation counts, mixing run state, argument checks and objective availability. The owning master's absence is tested twice in a row, and the logger is kept for the life of the program though only start-up uses it. The work for a single objective sits inline in the event loop, with the progress text buried in a call argument. Please simplify the handler so each decision reads on its own, without changing which activations count, the progress given or the text shown.

OnSkillActivated opens with a single condition of seven terms. Three ask whether this is the server with a live run, two check the arguments, and two ask whether the UseSkill type is active and has catalog entries. These are separate questions, and joining them on one line makes it hard to see which one rejects an activation. I want three early returns, one per question. The terms stay in their present order, so whatever is evaluated first today is still evaluated first, and the activity plan and catalog are still consulted only once the cheaper checks have passed.

The owner lookup has a small redundancy. It calls master?.GetBody(), which already allows for a missing master, and the next condition tests master == null again beside body == null. Returning as soon as the master is missing lets the body lookup be a plain call, followed by one test of its own. There is one subtle difference. RoR2's CharacterMaster is a Unity component, and ?. only looks at the reference, while == null also treats a destroyed object as null. Today a destroyed master would still have GetBody called on it before the return. With the test first, that call never happens, and the activation is ignored as intended.

The logger field is similar. Initialize copies its log parameter into a static, then passes the static to UsuLog.Verbose two statements later. The event handler itself logs nothing, so the field only suggests a dependency that does not exist. Passing log directly yields the same message to the same source. Initialize keeps its signature, which matters because GenericMissionDispatcher calls UseSkillObjectiveHandler.Initialize(log). The initialized flag must stay, since it prevents a second subscription to SkillActivated and therefore double counting.

The largest part is the loop. Its body checks a binding, asks MissionCompositionProgressEvaluator for progress, and then calls HandleProgressResult with a conditional string.Format wedged between result and two bare nulls. I prefer to move that into a private method that handles one binding, with the text in a local named detail. The loop then says only that every binding gets the event, and the dispatcher call fits on one line. The comment above the loop describes both things at once, so I have to divide it: the remark about no filtering stays at the loop, and the remark about the detail text goes with the method that builds it.

I considered going further. Building the context could also become a method, but it happens once and is already a flat initializer, so moving it would only add a hop. HasObjectiveType followed by GetObjectives looks as if it might overlap, but whether GetObjectives is safe for a type without entries depends on the catalog and would have to be checked, so both calls stay. Probably the sibling handlers have a similar loop, but a shared base is a larger decision than this clean-up needs.

The point that needs care is the skip for incomplete bindings. Inside the loop it is a continue; in a separate method it must become a return, which leaves only that binding and lets the loop carry on. With three bindings where the second has a null Objective, the present code advances the first and third, and the new code does the same. Had the return been left in the handler itself, the third would silently lose its progress.

The text is unchanged as well. For a result with CurrentValue 3 and RequiredValue 10, the present argument evaluates to "Usos: 3/10", and detail holds the same string through the same format. When the evaluator returns null, both give an empty string, and the dispatcher is still called with the null result. The amount passed remains 1.0, and the user and victim arguments remain null.

A test should pin down that an incomplete binding in the middle of the list does not stop later ones, and that a null result still reaches the dispatcher with an empty detail. It is also worth covering an activation whose owner has no master, and one whose master has no body: neither may add progress. All of this leans on static game state, so such tests probably need stand-ins for the resolver and the catalog.

@@ -13,26 +13,27 @@
     public static class UseSkillObjectiveHandler
     {
         private const string ObjectiveType = "UseSkill";
-        private static ManualLogSource logger;
         private static bool initialized;
 
         public static void Initialize(ManualLogSource log)
         {
             if (initialized) return;
             initialized = true;
-            logger = log;
 
             GameplayEventHub.SkillActivated += OnSkillActivated;
-            UsuLog.Verbose(logger, "[MISSION V2] UseSkill handler inicializado.");
+            UsuLog.Verbose(log, "[MISSION V2] UseSkill handler inicializado.");
         }
 
         private static void OnSkillActivated(CharacterBody actionBody, GenericSkill skill)
         {
-            if (!NetworkServer.active || Run.instance == null || !MissionProgressRegistry.IsRunActive || actionBody == null || skill == null || !MissionRuntimeActivityPlan.IsTypeActive(ObjectiveType) || !MissionRuntimeCatalog.HasObjectiveType(ObjectiveType)) return;
+            if (!NetworkServer.active || Run.instance == null || !MissionProgressRegistry.IsRunActive) return;
+            if (actionBody == null || skill == null) return;
+            if (!MissionRuntimeActivityPlan.IsTypeActive(ObjectiveType) || !MissionRuntimeCatalog.HasObjectiveType(ObjectiveType)) return;
             RoR2.CharacterMaster master = PlayerOwnerResolver.ResolveOwningPlayerMaster(actionBody.master);
-            CharacterBody body = master?.GetBody();
             // Stops when no owning master is found or the master currently has no body.
-            if (master == null || body == null) return;
+            if (master == null) return;
+            CharacterBody body = master.GetBody();
+            if (body == null) return;
 
             MissionEventContext context = new MissionEventContext
             {
@@ -46,26 +47,27 @@
 
             var objectives = MissionRuntimeCatalog.GetObjectives(ObjectiveType);
             // No body-name or completion filter is applied here, so each non-null binding receives
-            // the event. The dispatcher gets a detail such as "Usos: 3/10", or an empty string
-            // when the evaluator returns null, and no user or victim.
+            // the event.
             for (int index = 0; index < objectives.Count; index++)
             {
-                MissionObjectiveRuntimeBinding binding = objectives[index];
-                if (binding == null || binding.Mission == null || binding.Objective == null) continue;
-                var result = MissionCompositionProgressEvaluator.AddProgress(
-                    binding.MissionId,
-                    binding.Mission,
-                    binding.RouteIndex,
-                    binding.ObjectiveIndex,
-                    context,
-                    1.0);
-                GenericMissionDispatcher.HandleProgressResult(
-                    binding,
-                    result,
-                    result == null ? "" : string.Format("Usos: {0:0.##}/{1:0.##}", result.CurrentValue, result.RequiredValue),
-                    null,
-                    null);
+                AddUse(objectives[index], context);
             }
+        }
+
+        // Adds one use to a single binding. The dispatcher gets a detail such as "Usos: 3/10", or
+        // an empty string when the evaluator returns null, and no user or victim.
+        private static void AddUse(MissionObjectiveRuntimeBinding binding, MissionEventContext context)
+        {
+            if (binding == null || binding.Mission == null || binding.Objective == null) return;
+            var result = MissionCompositionProgressEvaluator.AddProgress(
+                binding.MissionId,
+                binding.Mission,
+                binding.RouteIndex,
+                binding.ObjectiveIndex,
+                context,
+                1.0);
+            string detail = result == null ? "" : string.Format("Usos: {0:0.##}/{1:0.##}", result.CurrentValue, result.RequiredValue);
+            GenericMissionDispatcher.HandleProgressResult(binding, result, detail, null, null);
         }
     }
 }
